The large final score and ring counters on the results panel can show a wrong number when a total is big. From eight digits upward the last digits can be off, totals beyond the int range turn into nonsense, and a total with more digits than the counter has sprites loses its leading digits and looks like a much smaller result. Completed totals should be shown exactly, and so should the high score taken from them. A total that cannot fit should read as all nines. Partly counted values may shift slightly as a result; a player's best runs must not be misreported.

DoUpdate_ScoreCount gets both counter values by multiplying currentScoreFraction, a float, by the total and casting the product to int. If ScoreTracker.FinalScore and RingStorage.FinalBankedRings are whole numbers, which they probably are, each is converted to float for that multiplication. A float holds every whole number only up to 16777216, so above that the total is rounded to a neighbour before the fraction is applied at all. Even a fraction of exactly 1f, which ought to give the total itself, does not.

Take a final score of 123456789 and a fraction of 1f. Floats of that size are 8 apart, so the present line produces 123456792, and that is what goes to SetFinalScoreSprite. The same value then goes into System.Math.Max against ScoreTracker.PreviousHighScore, so a new record is reported as 123456792 too. With the product taken in double the result is 123456789 in both places, because double is exact for whole numbers up to 2 to the power 53.

The int cast is a second limit on the same line. If a total can reach 3000000000, the cast is out of range and C# leaves the result unspecified; a typical outcome is -2147483648. The counter would then try to draw a minus sign as a digit, and Math.Max would quietly fall back to the previous high score. Keeping the scaled value as long removes that, and the existing highScore variable is already long, so the comparison needs no change. Whether the total itself is stored wide enough is a matter for ScoreTracker and still has to be checked; if it were already a float, the lost digits could not be recovered here.

The third cause sits in the sprite methods. The digit loop runs over the sprites, with element 0 on the ones place, so any digits beyond the array's length are simply never drawn. With six sprites, 1234567 appears as 234567, which looks like a plausible but far lower score. The comma rule counts the digits of the full number, so it also asks for a second comma with nothing to its left. Widening the value to long makes such lengths more reachable, so I want to settle this together with the precision problem.

For a number that does not fit, I choose all nines. Hiding the counter would lose the information, and shrinking or adding sprites is a scene change rather than something this code can do. Nines are the usual sign of a full counter and cannot be mistaken for a small result. Building the text as a run of nines as long as the sprite array also avoids computing a power of ten, which could itself overflow for a long array. Since digitNum comes from that text, the commas follow the displayed number: six nines get one comma, not two.

The limit belongs only to the drawn text. The value passed to Math.Max stays the real scaled score, so the high score does not inherit the width of the sprite row. Both counters have the same two faults, so I put the scaling and the text choice into two small private helpers that both paths use. The parameters of the two sprite methods become long, and an int argument still converts implicitly.

One side effect is worth knowing. Between 0 and 1 the truncation can land differently, because float rounding sometimes pushes a product up to the next whole number. A fraction of 0.7f of 10 gives 7 today and 6 in double. That affects only a value in the middle of a count, and at 1f the result is the total itself, so I accept it rather than add special rounding.

A test should pin 123456789 at 1f for the score digits and the high score, the same total for rings, and a total above the int range. It should also cover a six-sprite counter given 999999, which must be drawn as it is, and 1234567, which must show six nines with a single comma. Small totals such as 0 and 1234 at 1f should come out as they do now.

@@ -5,7 +5,8 @@
  * ring counters appear at their full values straight away. The character, chao and energy boost
  * stages inherited from ScorePanelBase have nothing to count here and report finished on their
  * first call. The digit sprites for both counters are filled from the right, with comma sprites
- * added for every three digits.
+ * added for every three digits. A total with more digits than its counter has sprites is shown as
+ * all nines.
  */
 using UnityEngine;
 
@@ -64,13 +65,14 @@
 
 	/// <summary>
 	/// Digit sprites for the final score, ordered from the ones place upward, so element 0 always
-	/// shows the last digit of the number.
+	/// shows the last digit of the displayed number. A score with more digits than there are
+	/// sprites is displayed as all nines.
 	/// </summary>
 	[SerializeField] 
 	private UISprite[] m_finalScore;
 	/// <summary>
-	/// Comma sprites between digit groups; element i is shown only when the number has more than
-	/// 3*(i+1) digits.
+	/// Comma sprites between digit groups; element i is shown only when the displayed number has
+	/// more than 3*(i+1) digits.
 	/// </summary>
 	[SerializeField] 
 	private UISprite[] m_finalScoreComma;
@@ -198,10 +200,10 @@
 	{
 		bool isFinish = false;
 	
-		int score = (int)(currentScoreFraction * ScoreTracker.FinalScore);
+		long score = ScaleTotal(currentScoreFraction, ScoreTracker.FinalScore);
 		SetFinalScoreSprite(score);
 
-		int ring = (int)(currentScoreFraction * RingStorage.FinalBankedRings);
+		long ring = ScaleTotal(currentScoreFraction, RingStorage.FinalBankedRings);
 		SetFinalRingSprite(ring);
 
 		long highScore	= System.Math.Max(score, ScoreTracker.PreviousHighScore);
@@ -253,9 +255,9 @@
 	/// Writes digits from the right. For example, 1234567 gives "1234567" with 7 digits, so sprite
 	/// 0 gets the '7', sprite 6 gets the '1', and any sprites past the seventh are hidden.
 	/// </summary>
-	private void SetFinalScoreSprite(int score)
-	{
-		string sScore = score.ToString();
+	private void SetFinalScoreSprite(long score)
+	{
+		string sScore = GetCounterText(score, m_finalScore.Length);
 		int digitNum = sScore.Length;
 
 		for (int i = 0; i < m_finalScore.Length; i++) {
@@ -281,12 +283,36 @@
 	}
 
 	/// <summary>
+	/// Returns the given fraction of a total, truncated to a whole number. The product is taken in
+	/// double because a float cannot hold large totals exactly; for example, 1f of 123456789 gives
+	/// 123456789 and not 123456792.
+	/// </summary>
+	private static long ScaleTotal(float fraction, double total)
+	{
+		return (long)((double)fraction * total);
+	}
+
+	/// <summary>
+	/// Returns the text to draw on a counter with the given number of digit sprites. A value that
+	/// does not fit becomes all nines, so 1234567 on six sprites gives "999999" and not "234567".
+	/// </summary>
+	private static string GetCounterText(long value, int spriteCount)
+	{
+		string text = value.ToString();
+		if (text.Length > spriteCount) {
+			text = new string('9', spriteCount);
+		}
+
+		return text;
+	}
+
+	/// <summary>
 	/// Applies the same right-to-left digit and comma layout as SetFinalScoreSprite to the ring
 	/// counter sprites.
 	/// </summary>
-	private void SetFinalRingSprite(int count)
-	{
-		string sCount = count.ToString();
+	private void SetFinalRingSprite(long count)
+	{
+		string sCount = GetCounterText(count, m_finalRing.Length);
 		int digitNum = sCount.Length;
 		
 		for (int i = 0; i < m_finalRing.Length; i++) {
